Every response, notification and keep-alive we build goes out in a PDU of its own, although the PDU header carries a message count and can announce many. Only command bodies can be had without the wrapper. I want to hand over an ordered run of messages and get back as few PDUs as order, type and a given size limit allow, with each keep-alive alone. A message too big for the limit should be refused. So should more than 65535 bodies in one PDU, which today silently yields a wrong count. Single-message output must stay byte for byte the same.

The PDU format already allows batching: Pdu takes any number of bodies through its params array and writes their number into the header. What stops a caller is the layer above. Response, Notification and KeepAlive each end by passing their own bytes straight to Pdu, so the only thing they return is a finished PDU with one message in it. Commands are the exception, since CommandBody exists beside Command.

This matters because the engine builds a separate PDU for each response and each notification it sends, through Ocp1Pdu.Response and Ocp1Pdu.Notification. Each one costs a sync byte and nine header bytes. For a bare response, whose body is 10 bytes, the wrapping is as large as the content. A device that answers a group of commands, or raises several events together, pays that price for every message.

There is a second weakness at the place a batch would go through. Pdu casts messages.Length to ushort, and the comment above the cast admits that the count is truncated. With 65536 bodies the header says 0, and with 70000 it says 4464, while the size field still covers everything. That hardly matters while each call passes one body, but once batches are an ordinary use it becomes a silent way to lose messages.

The first step is to give the other three kinds what commands have: ResponseBody, NotificationBody and KeepAliveBody hold the existing layout code and return the bare bytes, and the old methods become one-line wrappers around them. Their signatures do not move and the same bytes go to Pdu with the same type. So Response, Notification and KeepAlive give their callers what they give today, including treating null parameter arrays as empty.

The second step is Encode, which takes Ocp1Message objects and a size limit and returns a list of PDUs. I choose Ocp1Message as the input because it already has a field for everything the encoders need, for all types, and because Decode produces it. The alternative is to expose only the bodies and let each caller group them. Then every caller has to repeat the type, count and size rules, which belong next to the header code.

The grouping rule is deliberately simple. A PDU has one type field for all its bodies, so only messages of the same type can share it, and I only join neighbours. Collecting all responses first and all notifications afterwards would sometimes save a PDU, but it would change the order in which the peer sees things, and a notification that overtakes a response could mislead a controller. Command and CommandResponseRequired are different types here too, so they also split.

Keep-alives need an exception. Their body has no length prefix, and its two forms are told apart by being 2 or 4 bytes long. Two heartbeats of 5000 ms in one PDU would make a 4-byte body, which reads as a single uint32 millisecond value. So a keep-alive always closes whatever is being gathered and is closed itself before the next message, even if that is another keep-alive.

The limit has to mean the same as on the receiving side. The transport passes its maxPduSize to ReadPdu, and the figure compared there is the header's size field, which counts header and bodies but not the sync byte. I therefore start each running size at HeaderSize and never count the sync byte, so a returned array can be one byte longer than the limit. The documentation comment says so, because it is an easy thing to get wrong by one.

Take three bare responses with handles 1, 2 and 3. Today they need three Response calls, each giving 1 + 9 + 10 = 20 bytes, so 60 bytes in all. Through Encode with a generous limit they become one PDU whose size field is 39 and whose count is 3, in an array of 40 bytes. With a limit of 30, the first two fit at size 29, the third would bring it to 39, and the result is two PDUs with size fields 29 and 19.

A message that cannot fit even alone is refused with an ArgumentException. Sending it anyway would hand the peer something over the limit the caller has just stated, and dropping it quietly would be worse. Because Encode returns its list only at the end, a refusal gives the caller no partial result, so nothing of the batch has been sent by then. An unknown message type is refused the same way, with the numeric type in the text.

For Pdu itself I replace the truncation with an ArgumentException above 65535 bodies, and name that number MaxMessagesPerPdu so that Encode closes a PDU at the same bound. This is the one change an existing caller could notice, and only one that already gets a wrong header. Encode never triggers it, since it opens a new PDU when the count is full. The comment about truncation has to change with it.

Notifications hide one trap. On a decoded message, Parameters holds the context and event data together, while Context, EmitterONo and the event fields hold the same content separately. If Encode used both, it would write the data twice. It uses only the separate fields, so a notification built by hand needs no Parameters at all. I put this on the Parameters comment, because someone filling in a message will look there first.

The arithmetic deserves care because sizes are uint. I compare a body's length with maxPduSize minus the running size instead of adding first, which cannot wrap: whenever bodies are pending, the running size is already within the limit. The check for a single message adds nine to an array length, which is also safe. An empty input gives an empty list, not a PDU that announces nothing.

Tests should pin the three-response case at both limits, including the exact boundary: a limit of 29 still joins two and 28 does not. They should check that response, notification, response gives three PDUs in that order, that two keep-alives give two, and that decoding the output brings back the fields for every type, with a notification whose Parameters is null. One more should pass 65536 bodies to Pdu and expect the exception. Having the engine use batches is a separate step, probably tied to how a session queues its output.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses OCP.1 protocol data units. Command, Response, Notification and KeepAlive each
  * lay out one message body that begins with its own length, except the keep-alive. Pdu then puts a
- * sync byte and a nine-byte header in front of the bodies. ReadPdu takes one whole PDU off a
- * stream using the header's size field, and Decode walks the bodies by their length prefixes into
- * Ocp1Message objects. Every field is written and read through Ocp1Codec, so the encoders and
+ * sync byte and a nine-byte header in front of the bodies. Encode takes Ocp1Message objects and
+ * packs neighbours of one type into shared PDUs within a size limit. ReadPdu takes one whole PDU
+ * off a stream using the header's size field, and Decode walks the bodies by their length prefixes
+ * into Ocp1Message objects. Every field is written and read through Ocp1Codec, so the encoders and
  * Decode agree on the layout.
  */
 using System;
@@ -31,7 +32,10 @@
     internal const byte Timeout = 13;
 }
 
-/// <summary>One decoded OCP.1 message; the fields set depend on Type.</summary>
+/// <summary>
+/// One OCP.1 message, decoded or to be encoded; the fields set depend on Type. When encoding, a
+/// null byte array counts as an empty one.
+/// </summary>
 internal sealed class Ocp1Message
 {
     internal Ocp1MessageType Type;
@@ -41,7 +45,11 @@
     internal ushort MethodIndex;
     internal byte Status;
     internal byte ParamCount;
-    /// <summary>The parameter bytes; for a notification: context and event data.</summary>
+    /// <summary>
+    /// The parameter bytes; for a notification: context and event data. Encode ignores this field
+    /// for a notification and takes Context, EmitterONo and the event fields below, which hold the
+    /// same content separately.
+    /// </summary>
     internal byte[] Parameters;
     internal byte[] Context;
     internal uint EmitterONo;
@@ -58,6 +66,8 @@
     internal const ushort ProtocolVersion = 1;
     /// <summary>Header bytes after the sync byte: version, PDU size, type, message count.</summary>
     internal const int HeaderSize = 9;
+    /// <summary>The most messages one PDU can announce; the header's count field has 16 bits.</summary>
+    internal const int MaxMessagesPerPdu = ushort.MaxValue;
 
     /// <summary>
     /// Wraps a single command body in its own PDU. The PDU type, not a body field, records whether
@@ -85,7 +95,13 @@
         return d.ToArray();
     }
 
+    /// <summary>Wraps a single response body in its own PDU.</summary>
     internal static byte[] Response(uint handle, byte status, byte paramCount, byte[] parameters)
+    {
+        return Pdu(Ocp1MessageType.Response, ResponseBody(handle, status, paramCount, parameters));
+    }
+
+    internal static byte[] ResponseBody(uint handle, byte status, byte paramCount, byte[] parameters)
     {
         parameters = parameters ?? new byte[0];
         var d = new List<byte>(10 + parameters.Length);
@@ -96,11 +112,20 @@
         Ocp1Codec.WriteUint8(d, status);
         Ocp1Codec.WriteUint8(d, paramCount);
         Ocp1Codec.WriteBytes(d, parameters);
-        return Pdu(Ocp1MessageType.Response, d.ToArray());
-    }
-
+        return d.ToArray();
+    }
+
+    /// <summary>Wraps a single notification body in its own PDU.</summary>
     internal static byte[] Notification(uint targetONo, ushort level, ushort index, byte paramCount, byte[] context,
                                         uint emitterONo, ushort eventLevel, ushort eventIndex, byte[] eventParameters)
+    {
+        return Pdu(Ocp1MessageType.Notification,
+                   NotificationBody(targetONo, level, index, paramCount, context,
+                                    emitterONo, eventLevel, eventIndex, eventParameters));
+    }
+
+    internal static byte[] NotificationBody(uint targetONo, ushort level, ushort index, byte paramCount, byte[] context,
+                                            uint emitterONo, ushort eventLevel, ushort eventIndex, byte[] eventParameters)
     {
         context = context ?? new byte[0];
         eventParameters = eventParameters ?? new byte[0];
@@ -118,11 +143,17 @@
         Ocp1Codec.WriteUint16(d, eventLevel);
         Ocp1Codec.WriteUint16(d, eventIndex);
         Ocp1Codec.WriteBytes(d, eventParameters);
-        return Pdu(Ocp1MessageType.Notification, d.ToArray());
+        return d.ToArray();
+    }
+
+    /// <summary>Wraps a keep-alive body in its own PDU.</summary>
+    internal static byte[] KeepAlive(uint heartbeatMilliseconds)
+    {
+        return Pdu(Ocp1MessageType.KeepAlive, KeepAliveBody(heartbeatMilliseconds));
     }
 
     /// <summary>Whole seconds up to 65535 go as uint16 seconds, anything else as uint32 milliseconds.</summary>
-    internal static byte[] KeepAlive(uint heartbeatMilliseconds)
+    internal static byte[] KeepAliveBody(uint heartbeatMilliseconds)
     {
         var d = new List<byte>(4);
         // 5000 ms goes as the uint16 value 5. 1500 ms, or 65536000 ms (65536 seconds), goes as the
@@ -131,11 +162,95 @@
             Ocp1Codec.WriteUint16(d, (ushort)(heartbeatMilliseconds / 1000));
         else
             Ocp1Codec.WriteUint32(d, heartbeatMilliseconds);
-        return Pdu(Ocp1MessageType.KeepAlive, d.ToArray());
-    }
-
+        return d.ToArray();
+    }
+
+    /// <summary>
+    /// Encodes messages into PDUs, in the order given. Neighbours of one type share a PDU until the
+    /// next one would take it over maxPduSize or over MaxMessagesPerPdu; a keep-alive always gets a
+    /// PDU of its own. No messages give an empty list. A message that does not fit maxPduSize even
+    /// alone, or has an unknown type, throws an ArgumentException.
+    /// </summary>
+    /// <remarks>
+    /// maxPduSize limits the header's size field, as in ReadPdu, so a reader with the same limit
+    /// accepts every PDU returned. The sync byte is not counted: an array can be one byte longer
+    /// than the limit.
+    /// </remarks>
+    internal static List<byte[]> Encode(IEnumerable<Ocp1Message> messages, uint maxPduSize)
+    {
+        var pdus = new List<byte[]>();
+        // The bodies gathered for the PDU being filled, their common type, and the value its size
+        // field would have if it were closed now.
+        var bodies = new List<byte[]>();
+        Ocp1MessageType type = Ocp1MessageType.Command;
+        uint size = HeaderSize;
+        foreach (Ocp1Message m in messages)
+        {
+            byte[] body = Body(m);
+            uint length = (uint)body.Length;
+            if (HeaderSize + length > maxPduSize)
+                throw new ArgumentException("OCP.1 message of " + length + " bytes does not fit PDU size " + maxPduSize, nameof(messages));
+            // Only neighbours are joined, never messages further apart, so the peer sees them in
+            // the order given. With bodies pending, size is within maxPduSize and the subtraction
+            // cannot wrap.
+            bool joins = bodies.Count < MaxMessagesPerPdu
+                         && CanShare(type, m.Type)
+                         && length <= maxPduSize - size;
+            if (bodies.Count > 0 && !joins)
+            {
+                pdus.Add(Pdu(type, bodies.ToArray()));
+                bodies.Clear();
+                size = HeaderSize;
+            }
+            type = m.Type;
+            bodies.Add(body);
+            size += length;
+        }
+        if (bodies.Count > 0)
+            pdus.Add(Pdu(type, bodies.ToArray()));
+        return pdus;
+    }
+
+    /// <summary>Tells whether a message of type next may follow one of type current in the same PDU.</summary>
+    private static bool CanShare(Ocp1MessageType current, Ocp1MessageType next)
+    {
+        // The header has one type for all bodies. A keep-alive body has no length prefix and is
+        // read by its size alone: two 2-byte bodies would pass for one 4-byte body.
+        return current == next && current != Ocp1MessageType.KeepAlive;
+    }
+
+    /// <summary>Lays out the body of one message from the fields that belong to its type.</summary>
+    private static byte[] Body(Ocp1Message m)
+    {
+        switch (m.Type)
+        {
+            case Ocp1MessageType.Command:
+            case Ocp1MessageType.CommandResponseRequired:
+                return CommandBody(m.Handle, m.TargetONo, m.MethodLevel, m.MethodIndex, m.ParamCount, m.Parameters);
+            case Ocp1MessageType.Response:
+                return ResponseBody(m.Handle, m.Status, m.ParamCount, m.Parameters);
+            case Ocp1MessageType.Notification:
+                // Parameters of a decoded notification repeats what the separate fields hold, so
+                // only the separate fields are written.
+                return NotificationBody(m.TargetONo, m.MethodLevel, m.MethodIndex, m.ParamCount, m.Context,
+                                        m.EmitterONo, m.EventLevel, m.EventIndex, m.EventParameters);
+            case Ocp1MessageType.KeepAlive:
+                return KeepAliveBody(m.HeartbeatMilliseconds);
+            default:
+                throw new ArgumentException("OCP.1 PDU type " + (byte)m.Type, nameof(m));
+        }
+    }
+
+    /// <summary>
+    /// Puts the sync byte and the header in front of message bodies of one type. More than
+    /// MaxMessagesPerPdu bodies throw an ArgumentException.
+    /// </summary>
     internal static byte[] Pdu(Ocp1MessageType type, params byte[][] messages)
     {
+        // A larger number would not fit the count field, and the header would announce fewer
+        // messages than the PDU holds.
+        if (messages.Length > MaxMessagesPerPdu)
+            throw new ArgumentException("Too many OCP.1 messages for one PDU: " + messages.Length, nameof(messages));
         // The size field counts the header and all bodies but not the sync byte, which is why the
         // buffer below reserves 1 + size.
         uint size = HeaderSize;
@@ -146,8 +261,8 @@
         Ocp1Codec.WriteUint16(d, ProtocolVersion);
         Ocp1Codec.WriteUint32(d, size);
         Ocp1Codec.WriteUint8(d, (byte)type);
-        // The count is truncated to 16 bits. A keep-alive passes one body, so it reports one
-        // message.
+        // The check at the top keeps the count within 16 bits, so the cast loses nothing. A
+        // keep-alive passes one body, so it reports one message.
         Ocp1Codec.WriteUint16(d, (ushort)messages.Length);
         foreach (byte[] m in messages)
             Ocp1Codec.WriteBytes(d, m);
